Choosing the agent for an alert kind spells out the same inclusive two-sided comparison four times, so a slip in one bound or operator is easy to make and hard to spot. State each agent's range plainly, with every kind keeping its current agent.

The agent lookup walks through four ranges of HrAlertTyp, and each check repeats typAlertu twice, once with >= against the first kind and once with <= against the last. Only the two boundary kinds and the returned agent differ between the checks; the rest is noise. Since the comment above them says that assignment relies on declaration order and contiguous ranges, the boundaries are exactly what a reader has to verify when a new kind is added, and the repeated operators get in the way.

I want the inclusive comparison to exist once, in a small private extension called WZakresie that takes the first and last kind. Each check then reads as a pair of boundaries. A switch listing every kind would drop the dependence on order, but it would also change what happens to a kind newly placed inside a range: today it picks up that range's agent automatically, and a switch would need its own entry. That is a different decision from removing duplication, so I keep the ranges. The helper stays private because nothing outside this class needs it.

Both ends must remain inclusive. For HrAlertTyp.WiekEmerytalny, the present first check compares it with KoniecUmowyCywilnoprawnej and with itself, and gives KnownAiAgent.HrContractAlerts; the helper receives the same two boundaries and gives the same answer. For HrAlertTyp.BrakCel, the upper end of the fourth range, the result is KnownAiAgent.HrZusAlerts both before and after. The order of the checks also stays, and a kind outside all four ranges still passes every check and reaches the failure described by the comment below them.

The existing comment about contiguous ranges remains accurate, so it needs no rewording. A test should pin the eight boundary kinds to their agents, because an exclusive operator in the shared comparison would now break all four ranges together, and should add one value outside every range to confirm that it still fails.

@@ -152,13 +152,13 @@
 			// Agent assignment relies on the declaration order of HrAlertTyp: each agent owns a
 			// contiguous range, so a new kind must be placed inside the right range or it falls to
 			// the next check.
-			if (typAlertu >= HrAlertTyp.KoniecUmowyCywilnoprawnej && typAlertu <= HrAlertTyp.WiekEmerytalny)
+			if (typAlertu.WZakresie(HrAlertTyp.KoniecUmowyCywilnoprawnej, HrAlertTyp.WiekEmerytalny))
 				return KnownAiAgent.HrContractAlerts;
-			if (typAlertu >= HrAlertTyp.ZmarnowaneBadania && typAlertu <= HrAlertTyp.ZaleglePrzerwyMinutowe)
+			if (typAlertu.WZakresie(HrAlertTyp.ZmarnowaneBadania, HrAlertTyp.ZaleglePrzerwyMinutowe))
 				return KnownAiAgent.HrHealthAlerts;
-			if (typAlertu >= HrAlertTyp.LimitUlgiPitZero && typAlertu <= HrAlertTyp.ZmianaKwotyDlugu)
+			if (typAlertu.WZakresie(HrAlertTyp.LimitUlgiPitZero, HrAlertTyp.ZmianaKwotyDlugu))
 				return KnownAiAgent.HrTaxAlerts;
-			if (typAlertu >= HrAlertTyp.UrodzeniePoSmierci && typAlertu <= HrAlertTyp.BrakCel)
+			if (typAlertu.WZakresie(HrAlertTyp.UrodzeniePoSmierci, HrAlertTyp.BrakCel))
 				return KnownAiAgent.HrZusAlerts;
 
 			// Kinds outside all four ranges have no agent and fail here rather than being sent to
@@ -229,5 +229,15 @@
 			}
 			return wynik;
 		}
+
+		/// <summary>
+		/// Sprawdza, czy rodzaj alertu leży w podanym zakresie, łącznie z oboma krańcami.
+		/// </summary>
+		/// <param name="typAlertu">Rodzaj alertu.</param>
+		/// <param name="pierwszy">Pierwszy rodzaj zakresu.</param>
+		/// <param name="ostatni">Ostatni rodzaj zakresu.</param>
+		/// <returns>Wartość <b>true</b>, jeśli rodzaj należy do zakresu.</returns>
+		private static bool WZakresie(this HrAlertTyp typAlertu, HrAlertTyp pierwszy, HrAlertTyp ostatni) =>
+			typAlertu >= pierwszy && typAlertu <= ostatni;
 	}
 }
